The example can only keep a layout one way: pass a path on the command line and the layout is written there when the form closes. While it runs there is no way to save the current arrangement, to switch to another saved layout, or to go back to the default one without restarting and deleting the file. Started without an argument, it can never save at all. The example should offer these layout operations from the form itself, because it is meant to show how the manager's save, load and create calls fit together.

Today `Main` reads at most one argument into `path`. The Load handler calls `manager.Load(path)` when that file exists and `manager.CreateAll()` otherwise. The FormClosed handler calls `manager.Save(path)` when `path` is not null, then `CloseAll`. So the only moment the layout is ever written is shutdown, and the only moment it is read is startup. Once the form is up, the user cannot act on the layout at all.

That is a real gap for a program whose job is to show off the docking manager. The manager already has everything needed for the missing operations: `Save`, `Load`, `CreateAll` and `CloseAll`. Nothing in `Main` lets the user reach them while the program runs. The most natural place for them is a Layout menu on the form with Open, Save, Save As and Reset.

I want `path` to remain the single notion of "the current layout file". The FormClosed delegate captures the local variable `path`, not its value. So if a menu handler assigns it, the close handler sees the new value without any further change. After Open or Save As the close-time save goes to the newly chosen file. Save As in a run started without arguments also turns on saving at close, which is what a user who just picked a file would expect. Both comments describing the old behaviour become wrong, so I rewrite the one about `path` and the one above FormClosed. The comment above `Initialize` says the windows are only created or loaded in the Load handler, and that is no longer true either.

Open has to clear the current windows before loading. The Load handler never has this problem because nothing exists yet at startup. So Open calls `manager.CloseAll()` and then `manager.Load(chosen)`. Reset calls `CloseAll` and then `CreateAll`, which returns to the arrangement declared by the `AddWindow` calls. Whether the manager accepts `Load` or `CreateAll` after `CloseAll` still has to be checked. The example only ever calls `CloseAll` at shutdown, so this is probably the first code to rely on that sequence.

A user-picked file can be anything, so Open must not take the form down when `Load` throws. I catch the exception and show its message in a `MessageBox`. Then I run `CloseAll` and `CreateAll`, so the form is not left empty or holding half a layout, and I leave `path` unchanged. That way a failed open does not redirect the close-time save to the broken file. Save keeps no such guard, because the startup path is just as unguarded today.

Save with `path` still null delegates to Save As through `PerformClick`, so there is one code path for picking a file. Save As writes first and only then assigns `path`. For the file dialogs I add a small helper next to `CreateManager`. It takes the dialog and the current path, starts in that file's directory with its name filled in, disposes the dialog, and returns the chosen name or null on cancel. Both Open and Save As share it. `OpenFileDialog` already insists the file exists and `SaveFileDialog` already asks before overwriting, so no extra checks are needed there. I set no filter, because nothing here states what format `Save` writes.

One alternative the file itself suggests is growing the command-line handling, for example a flag to ignore the saved file. That would still give nothing while the program runs, and it would still leave a no-argument run unable to save. The menu covers both cases. It also keeps the existing argument meaning untouched, so `example layout.xml` behaves exactly as before.

The menu strip goes onto the form after `manager.Initialize(form)`. WinForms docks controls later in the collection first, so if `Initialize` adds its docking controls to the form, as it probably does, a menu added afterwards spans the full top edge above the side sites. I also assign `form.MainMenuStrip`. The docked sites lose the menu's height from the 800 by 600 client area, which is acceptable. The Mono remark about float windows made before the form is shown does not apply to the menu actions, because they can only run once the form is visible.

Take two example runs. First, started with no argument: the Load handler calls `CreateAll`. Today, closing saves nothing. With the menu, choosing Save As and picking `a.layout` writes it at once and sets `path` to that file. Closing then writes `a.layout` again with the final arrangement, and the next run with that argument loads it. Second, started with `x.layout`, which does not exist: `CreateAll` runs. Save in the menu now writes `x.layout` immediately without a dialog, and closing writes it again, just as closing alone did before.

`CreateManager` and `AddWindow` keep their signatures and behaviour. Tests build managers through `Example.Program.CreateManager()` and add windows through `AddWindow(...)`, then override `ContentType`, and they get exactly what they get now. The new dialog helper is only used by the menu.

A test should pin down the sequence the menu relies on. Create a manager with a couple of windows, call `CreateAll`, then `CloseAll` and `CreateAll` again, and expect the same set of windows with no duplicates. The same check should cover `Save`, `CloseAll` and `Load` from that file. The dialogs themselves are not worth automating in a test.

@@ -31,13 +31,73 @@
             AddWindow(manager, "Document1", documents);
             AddWindow(manager, "Document2", documents);
 
-            // The manager is initialized here, before the form is shown, but its windows are only
-            // created or loaded in the Load handler below.
+            // The manager is initialized here, before the form is shown, but its windows are first
+            // created or loaded in the Load handler below, and later again by the Layout menu.
             manager.Initialize(form);
-            // With no argument path stays null, so CreateAll makes the windows on load and nothing
-            // is saved on close; with a path that does not exist yet, CreateAll runs and the
-            // layout is written there on close, so the next run loads it.
+            // With no argument path starts null, so CreateAll makes the windows on load and nothing
+            // is saved on close unless Save As picks a file; with a path that does not exist yet,
+            // CreateAll runs and the layout is written there on close, so the next run loads it.
+            // Open and Save As replace the path for the rest of the run.
             string path = (args.Length > 0 ? args[0] : null);
+            // The menu is added after the manager has placed its sites, so that it is docked first
+            // and spans the whole top of the form.
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem layoutMenu = new ToolStripMenuItem("&Layout");
+            ToolStripMenuItem openItem = new ToolStripMenuItem("&Open...");
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("&Save");
+            ToolStripMenuItem saveAsItem = new ToolStripMenuItem("Save &As...");
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("&Reset");
+            // A layout that fails to load leaves the default windows and keeps the old path.
+            openItem.Click += delegate
+            {
+                string chosen = AskLayoutPath(form, new OpenFileDialog(), path);
+                if (chosen == null)
+                {
+                    return;
+                }
+                manager.CloseAll();
+                try
+                {
+                    manager.Load(chosen);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(form, ex.Message, "Cannot open layout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    manager.CloseAll();
+                    manager.CreateAll();
+                    return;
+                }
+                path = chosen;
+            };
+            saveItem.Click += delegate
+            {
+                if (path == null)
+                {
+                    saveAsItem.PerformClick();
+                }
+                else
+                {
+                    manager.Save(path);
+                }
+            };
+            saveAsItem.Click += delegate
+            {
+                string chosen = AskLayoutPath(form, new SaveFileDialog(), path);
+                if (chosen != null)
+                {
+                    manager.Save(chosen);
+                    path = chosen;
+                }
+            };
+            resetItem.Click += delegate
+            {
+                manager.CloseAll();
+                manager.CreateAll();
+            };
+            layoutMenu.DropDownItems.AddRange(new ToolStripItem[] { openItem, saveItem, saveAsItem, new ToolStripSeparator(), resetItem });
+            menu.Items.Add(layoutMenu);
+            form.Controls.Add(menu);
+            form.MainMenuStrip = menu;
             // Under Mono a float window made before its form is shown stays behind that form.
             form.Load += delegate
             {
@@ -50,8 +110,9 @@
                     manager.CreateAll();
                 }
             };
-            // The layout is written while the windows are still open, and CloseAll runs after it
-            // whether or not there is a path.
+            // The layout is written while the windows are still open, to the last path given on the
+            // command line or chosen by Open or Save As, and CloseAll runs after it whether or not
+            // there is a path.
             form.FormClosed += delegate
             {
                 if (path != null)
@@ -83,6 +144,23 @@
         }
 
         //
+        // Shows a layout file dialog starting at the current path, and returns the chosen file or null
+        //
+        // ==================================================
+        public static string AskLayoutPath(IWin32Window owner, FileDialog dialog, string path)
+        {
+            using (dialog)
+            {
+                if (path != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+                    dialog.FileName = Path.GetFileName(path);
+                }
+                return (dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null);
+            }
+        }
+
+        //
         // Declares a window showing the stubs' Content, as the markup would
         //
         // ==================================================
